The buyer, supplier and warehouse GLN values on the addendum are lost today: whatever is assigned to GlnComprador, GlnProveedor or GlnAlmacen reads back as null, and the error hook never reports anything. A mistyped location number therefore goes unnoticed until somebody outside the program rejects it. These three properties should keep exactly what is assigned, and the editor should show a critical error in Spanish, naming the value concerned, when a GLN has the wrong length, contains something other than digits, or fails its GS1 check digit. An empty GLN stays free of errors, and other properties behave as before.

The three GLN properties look usable from outside, since each has a public getter and setter, but neither accessor does any work. The getter returns null and the setter has an empty body. A caller can assign a location number without any exception, and the number is simply gone. That is the worst kind of gap, because nothing at the point of assignment hints that the value was dropped.

The second half of the gap is GetPropertyError. Its comment describes how an editor reads the error for a property out of the ErrorInfo it passes in, yet the body is empty, so every property always looks correct. The two problems belong together: there is no point in checking a value that is never kept, and keeping an identifier that is easy to mistype without checking it only moves the mistake further along.

GLNs are a good place to start because the rule is already half present. GlnSize is 13, and the comment above it says that a GS1 Global Location Number has 13 digits and that the size applies to buyer, supplier and warehouse. The last of those digits is a check digit computed from the other twelve, so a typing mistake can often be recognised without looking anything up. A supplier name or a street address offers no such test.

For storage I use SetPropertyValue with the matching private field and the existing field constant. FactoryIndexerPage already sets its reference to this class through SetPropertyValue, so the pattern is established in the program, and it gives XPO the change notification that a bare field assignment would skip. CandidateWriter takes a Session and probably inherits the method from an XPO base class; a build settles that at once.

The setter could refuse a bad GLN by throwing, or shorten a long one to GlnSize. I want neither. Throwing would break code that assigns freely today, and it could also get in the way when XPO fills the object from stored data. Shortening would turn an obvious mistake into a subtle one. The property keeps the text exactly as assigned, and GetPropertyError, which exists for this purpose, says what is wrong with it.

The check itself is one private static helper that takes the value and its caption and returns a message or null. GetPropertyError picks the value and caption by property name and copies the message into the ErrorInfo. Repeating the arithmetic for each of the three properties would invite them to drift apart. For any other property name the method returns before touching the ErrorInfo, so the rest of the form sees what it sees now.

The order of the tests matters for the text the user reads. Length comes first, because a value with a missing digit would otherwise produce a puzzling complaint about the check digit. Then each character has to lie between '0' and '9'. I compare against those two characters instead of calling char.IsDigit, since that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Only a value of 13 plain digits reaches the final test.

For the check digit, the digits are weighted 1, 3, 1, 3 and so on from the left, which gives the thirteenth a weight of 1, and the total must be a multiple of ten. Take 1234567890128 assigned to GlnComprador. Today the getter returns null and nothing is reported. Afterwards the getter returns the same text, the weighted total is 100, and there is still no error, this time because the number is sound.

Now swap two neighbouring digits near the end and assign 1234567890218. Today that is again null and silence. With the check the total is 98, so the ErrorInfo receives the check digit message with the buyer caption in it and the type Critical. With 123456789012, which is one digit short, the length message appears and states that 13 digits are expected. With 123456789012A the length is right, but the final letter triggers the message about digits only.

Null and the empty string produce no message. A new addendum has no GLNs until somebody fills them in, and the request is to catch wrong numbers, not to make the fields mandatory. A value made only of spaces is not treated as empty, though: a single space fails the length test and thirteen of them fail the digit test. I think that is right, because the text is kept as typed and spaces are not a location number. The check digit has its limits as well, since swapping neighbouring digits that differ by five leaves the total a multiple of ten.

Storing values has an effect on persistence that deserves a thought. The properties are already public and writable, so XPO probably maps them to columns today and saves null into them; from now on the assigned text arrives there. I deliberately put no size attribute on them, because that could alter the mapping of an existing database, and the length test already covers the practical need. The neighbouring properties, such as Telefono and CodigoProveedor, still discard what they are given; they need their own decision, and I leave them outside this change. The description at the top of the file gains a sentence about the GLN checks so that it stays accurate.

A test should pin down that each of the three properties returns exactly what was assigned, including a malformed value, and that a sound number leaves the ErrorInfo as it was passed in. It should then cover one short value, one with a letter, one with a wrong check digit, and both null and the empty string. Running the wrong value through all three property names guards against a mixed-up field or caption in the switch. A last case with an unrelated property name should confirm that the ErrorInfo stays untouched.

@@ -4,7 +4,8 @@
  * currency, purchase order, supplier, warehouse, tax totals and a collection of detail rows.
  * Constants pair each property name with a display caption and, for some text values, a maximum
  * size. Instance overrides hook into error reporting, object construction, initialization from an
- * ElectronicDocument and addendum calculation. Static members expose several queue sequences, two
+ * ElectronicDocument and addendum calculation. Error reporting checks the GLN values of the buyer,
+ * supplier and warehouse. Static members expose several queue sequences, two
  * boolean checks and seven private string lookup tables built once when the type is first used.
  */
 using System;
@@ -101,6 +102,13 @@
         /// supplier and warehouse GLN values.
         /// </summary>
         internal const int GlnSize = 13;
+        /// <summary>
+        /// Texts reported for a GLN that cannot be right. {0} is the caption of the property and {1}
+        /// the expected number of digits.
+        /// </summary>
+        internal const string GlnSizeError = "El {0} debe tener {1} dígitos.";
+        internal const string GlnDigitsError = "El {0} sólo puede contener dígitos.";
+        internal const string GlnCheckDigitError = "El dígito verificador del {0} no es correcto.";
         internal const string CodigoProveedorField = "CodigoProveedor";
         internal const string CodigoProveedorCaption = "Código del proveedor";
         internal const string CodigoAlmacenField = "CodigoAlmacen";
@@ -246,15 +254,31 @@
 
         public string Telefono { get { return null; } set { } }
 
-        public string GlnComprador { get { return null; } set { } }
-
-        public string GlnProveedor { get { return null; } set { } }
+        /// <summary>
+        /// The GLN properties keep the text exactly as assigned. GetPropertyError reports a value
+        /// that is not a well-formed GLN.
+        /// </summary>
+        public string GlnComprador
+        {
+            get { return glnComprador; }
+            set { SetPropertyValue(GlnCompradorField, ref glnComprador, value); }
+        }
+
+        public string GlnProveedor
+        {
+            get { return glnProveedor; }
+            set { SetPropertyValue(GlnProveedorField, ref glnProveedor, value); }
+        }
 
         public string CodigoProveedor { get { return null; } set { } }
 
         public string CodigoAlmacen { get { return null; } set { } }
 
-        public string GlnAlmacen { get { return null; } set { } }
+        public string GlnAlmacen
+        {
+            get { return glnAlmacen; }
+            set { SetPropertyValue(GlnAlmacenField, ref glnAlmacen, value); }
+        }
 
         public string NombreAlmacen { get { return null; } set { } }
 
@@ -288,9 +312,31 @@
         /// <summary>
         /// Override of the DXErrorProvider error hook. It receives a property name in e and an
         /// ErrorInfo in f, and an editor reads the error for that property from f.
+        /// Only the three GLN properties are checked. For any other name f is left untouched.
         /// </summary>
         public override void GetPropertyError(string e, ErrorInfo f)
         {
+            string message;
+            switch (e)
+            {
+                case GlnCompradorField:
+                    message = FindGlnError(GlnComprador, GlnCompradorCaption);
+                    break;
+                case GlnProveedorField:
+                    message = FindGlnError(GlnProveedor, GlnProveedorCaption);
+                    break;
+                case GlnAlmacenField:
+                    message = FindGlnError(GlnAlmacen, GlnAlmacenCaption);
+                    break;
+                default:
+                    return;
+            }
+
+            if (message == null)
+                return;
+
+            f.ErrorText = message;
+            f.ErrorType = ErrorType.Critical;
         }
 
         /// <summary>
@@ -454,6 +500,32 @@
         public InterpreterProducerFactory(Session e) : base(e)
         {
         }
+
+        /// <summary>
+        /// Returns the text to report for a GLN, or null when it is empty or well formed. Digits are
+        /// weighted 1, 3, 1, 3... from the left, and the total must be a multiple of ten.
+        /// </summary>
+        private static string FindGlnError(string gln, string caption)
+        {
+            if (string.IsNullOrEmpty(gln))
+                return null;
+
+            if (gln.Length != GlnSize)
+                return string.Format(GlnSizeError, caption, GlnSize);
+
+            int sum = 0;
+            for (int i = 0; i < gln.Length; i++)
+            {
+                char digit = gln[i];
+                if (digit < '0' || digit > '9')
+                    return string.Format(GlnDigitsError, caption);
+
+                sum += (digit - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0 ? null : string.Format(GlnCheckDigitError, caption);
+        }
+
         /// <summary>
         /// Static check that returns a bool and needs no instance.
         /// </summary>
